The skill toggle buttons only update their highlight when clicked. When the skill page first appears, or when it is shown again after being hidden, each button keeps whatever renderer state the scene gave it, whatever the saved skill flag says. A skill left on from an earlier visit can look off, and one that is off can look on. The first click then seems to do nothing. Each button should show its saved flag as soon as it starts and whenever it is re-enabled. Other UI code should also be able to ask it to re-read the flag.

The class comment promises that the button's renderer is on exactly when the saved skill flag is on. The click handler keeps that promise. Each skill case of the switch in OnMouseUpAsButton reads the flag back into lj_Switch_BOO after trying to change it, and the tail of the method then enables or disables base.gameObject.renderer from that boolean. Nothing else in the class ever touches the renderer, though. Start only looks up LJ_Music_All and the three save-data components on the LJ_SaveData object, so until the first click the renderer shows whatever state the scene or prefab gave it.

That matters because the flags live in LJ_SaveData_Player, which outlasts a single visit to the page. Take a player who turned on LJ_PlayerSkill_AttackRangeBig earlier, so the flag is true, and whose AttackRangeBig button sits in the scene with its renderer disabled. Today the button looks off when the page opens. The first click goes to the else branch because the flag is already true, sets it to false, reads back false and disables an already disabled renderer. So the player sees no change at all and has just turned the skill off. The reverse case is just as confusing. With the flag false, at least one owned copy and an enabled renderer, the click sets the flag true and leaves the renderer on, so again nothing visibly happens.

What I want is a way to set the renderer from the saved flag without touching any save data, and to call it at the right moments. The obvious moments are the end of Start, once the save references exist, and OnEnable, so a page that is hidden and shown again, probably through LJ_Common_UI, re-reads the flags. I also want the same thing available as a public method. Other UI code, such as whatever finishes a purchase or moves to a new level, can then ask the button to resync without faking a click.

The click path already has most of this logic, so I considered simply reusing it. Calling OnMouseUpAsButton from Start is clearly wrong, though. It plays the button sound, may open the Give_Player_Skill or No_Skill tip page, may call LJ_Refresh_Item_Store_FUN, and above all flips the flag. What I need is a read-only cousin of it. It reads the same three flags and ends in the same renderer switch, but it never writes to LJ_SaveData_Player or LJ_SaveData_Store.

So I split the renderer tail into a small private method that turns lj_Switch_BOO into renderer.enabled, keeping the existing if/else form. OnMouseUpAsButton ends by calling it. The refresh method fills lj_Switch_BOO from the flag that matches LJ_Buy_Type and then calls the same helper. The click keeps its current ordering: the switch cases still assign lj_Switch_BOO themselves, so the comment there about reading back from save data stays true. The comment about an unknown LJ_Buy_Type keeping the previous click's value also still holds, because the click path is unchanged in that respect.

The refresh path treats an unknown type differently, on purpose. For a LJ_Buy_Type outside the three skills it returns without changing the renderer. A refresh has no previous value worth repeating, and it has no business hiding a button it does not understand.

Timing needs care. The host code creates these buttons with AddComponent<LJ_ButtonEvent_Player_Skill>() and assigns LJ_Buy_Type in the same statement. Unity runs OnEnable inside AddComponent, before that assignment, while LJ_Buy_Type still holds its default and before Start has found the save data. The refresh therefore has to return quietly when lj_SaveData_Player_CS is still null. In that first OnEnable it always is, because only Start fills it. The real first sync then happens at the end of Start, which runs on a later frame after the type has been set. Later OnEnable calls, after the page is hidden and reopened, find the reference set and resync properly.

The same null check covers a scene with no LJ_SaveData object, where Start never fills the references. Today such a scene would throw on the first click. I leave that as it is, since it is not what this task is about. The refresh, however, must not add a new exception at startup in such a scene, so returning early is right.

The Blue character's free skill at certain levels is a nearby question. The click path refuses to toggle it and opens the Give_Player_Skill tip. I considered making the indicator show on for that case, since the level grants the skill anyway. That would make the indicator reflect something other than the saved flag and break the promise in the class comment, so the refresh reports only the saved flag, the same as the click path does. If the free skill should look different, that belongs to a separate decision.

With the new lines, the first example goes like this. The flag LJ_PlayerSkill_AttackRangeBig is true and the scene starts with the renderer disabled. At the end of Start the refresh sets lj_Switch_BOO to true and enables the renderer, so the button shows on. The first click turns the flag off, reads back false and disables the renderer, a visible change that matches the save. In the second example the flag is false and the scene starts the renderer enabled. Start disables it, and a click with an owned copy then enables it.

The class comment needs rewording, because the promise now holds at more moments than a click. I will say when the renderer is synced: at start, on re-enable, after each click, and on request. The new public method gets a short comment saying it changes no save data and does nothing before the save data is found or for a non-skill type.

A test, probably a play-mode one, should check four things. First, a button created the way the host creates it, with a true flag and a disabled renderer, shows enabled after one frame. Second, a false flag with an enabled renderer shows disabled. Third, disabling and re-enabling the object after changing the flag in LJ_SaveData_Player resyncs the renderer. Fourth, calling the refresh leaves the flag and the owned count untouched and opens no tip page. The existing click behaviour should also be pinned: a failed enable with zero owned copies still opens No_Skill and leaves the renderer off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Toggles one player skill for the coming level. The button's renderer is on exactly when the
-/// saved skill flag is on.
+/// saved skill flag is on. It is synced from the saved flag when the button starts, whenever it
+/// is enabled again, after each click, and whenever LJ_Refresh_Switch_FUN is called.
 /// </summary>
 public class LJ_ButtonEvent_Player_Skill : MonoBehaviour
 {
@@ -32,6 +33,41 @@
 			this.lj_SaveData_Store_CS = GameObject.Find("LJ_SaveData").GetComponent<LJ_SaveData_Store>();
 			this.lj_SaveData_Game_CS = GameObject.Find("LJ_SaveData").GetComponent<LJ_SaveData_Game>();
 		}
+		this.LJ_Refresh_Switch_FUN();
+	}
+
+	private void OnEnable()
+	{
+		// The first time, Start has not found the save data yet and this does nothing; after that,
+		// showing the page again re-reads the saved flag.
+		this.LJ_Refresh_Switch_FUN();
+	}
+
+	/// <summary>
+	/// Sets the renderer from the saved skill flag without changing any save data. Does nothing
+	/// before the save data is found or when LJ_Buy_Type is not a player skill.
+	/// </summary>
+	public void LJ_Refresh_Switch_FUN()
+	{
+		if (this.lj_SaveData_Player_CS == null)
+		{
+			return;
+		}
+		switch (this.LJ_Buy_Type)
+		{
+		case BuyItem_Type.PlayerSkill_AttackRangeBig:
+			this.lj_Switch_BOO = this.lj_SaveData_Player_CS.LJ_PlayerSkill_AttackRangeBig;
+			break;
+		case BuyItem_Type.PlayerSkill_DestroyBlackBrick:
+			this.lj_Switch_BOO = this.lj_SaveData_Player_CS.LJ_PlayerSkill_DestroyBlackBrick;
+			break;
+		case BuyItem_Type.PlayerSkill_AddBallPower:
+			this.lj_Switch_BOO = this.lj_SaveData_Player_CS.LJ_PlayerSkill_AddBallPower;
+			break;
+		default:
+			return;
+		}
+		this.LJ_Apply_Switch_FUN();
 	}
 
 	private void OnMouseUpAsButton()
@@ -149,6 +185,11 @@
 		}
 		// A LJ_Buy_Type outside the three cases leaves lj_Switch_BOO at its value from the
 		// previous click.
+		this.LJ_Apply_Switch_FUN();
+	}
+
+	private void LJ_Apply_Switch_FUN()
+	{
 		if (this.lj_Switch_BOO)
 		{
 			base.gameObject.renderer.enabled = true;
